The chain queue tree's node actions and its log dialog can only be reached with the mouse. The action menu opens only on a right-click over a cell, and the log list opens only on a left double-click. A user who moves through the queue with the arrow keys has no way to act on the focused row.

The focused row should also respond to the keyboard:
- The menu key or Shift+F10 should open the same action menu, with the same enabled items and the same role and root-node rules.
- Enter should open the log list for the row.

Today every user interaction with a queue row goes through one of two mouse handlers. treeSchedulerQueue_MouseUp handles a plain right-click over a cell when the user's Role is "1" or "2" and the tree is in its Regular state. It focuses the hit node and reads the SCH_QUEUERow from the node's Tag. If that row is the chain root it stops. Otherwise it fills the shared QueueInfo held in the tree's Tag, stamps that QueueInfo onto every menu item, sets each item's Enabled from RUN_STATUS, SCH_STATUS and the NODE_TYPE letter test, and finally shows contextMenuStrip1 at the cursor. treeSchedulerQueue_MouseDoubleClick does the log side: on a plain left double-click over a cell it opens FormLogList when NODE_TYPE is one of "ABCDEFGHI".

No keyboard path exists at all. The tree already moves focus with the arrow keys, and MouseDown keeps focus in step with clicks. Yet with a row focused there is nothing a key can do. That is a real gap for an operator who works the list from the keyboard, and it is the natural next step for a control whose whole job is showing rows and offering actions on them.

The menu logic and the log logic both live inside the mouse handlers and are tied to a TreeListHitInfo. So the first thing I do is pull out the part that depends only on a node. A new private showNodeMenu takes the tree, a TreeListNode and a screen point. It does exactly what the right-click branch did after SetFocusedNode: read the row, reject the root, fill QueueInfo, tag the items, compute the Enabled states and show the menu at the given point. The right-click branch then reduces to the hit test, SetFocusedNode and a call to showNodeMenu with the cursor position. The condition strings stay character for character. These include "ABCDEFGH" for canCancel and the RUN_STATUS checks for "0", "1", "2", "A", "3" and "4".

For the log I pull out showNodeLog, which takes a node. It opens, shows modally and disposes FormLogList when NODE_TYPE matches "ABCDEFGHI". It returns whether a dialog was shown. The double-click handler calls it and ignores the result. Its _canRefresh handling stays as it is: cleared on entry and restored on every exit.

The keyboard side is a new treeSchedulerQueue_KeyDown. I wire it up in the constructor with +=, because there is no existing KeyDown handler to collide with. It returns at once when the tree's Tag is null, the same "no chain bound yet" test MouseUp uses, or when FocusedNode is null. After clearQueue the nodes are gone, so FocusedNode is null and nothing happens even though the Tag survives. That matches the mouse path, where no cell can be hit on an empty tree.

For the menu, I accept Keys.Apps with no modifiers and F10 with Shift alone, the two conventional context-menu keys. The role check and the Regular-state check from MouseUp apply unchanged, so users outside "1" and "2" still never see the menu. The root-row rejection lives inside showNodeMenu, so it applies to both paths without being repeated. I mark the key as handled and suppress the key press as soon as it is recognised as the menu key. This means a later handler cannot act on it, whether or not a menu actually opens.

Positioning the menu is the one place where the keyboard path has to differ. There is no cursor location that means anything. I place the menu at the tree's top-left corner in screen coordinates, using PointToScreen on the control. It is plain WinForms and always lands inside the control. Anchoring it beside the focused row would need the row's bounds from the grid's view info, which this control does not touch anywhere. The corner is predictable, and the menu's content is what matters.

For Enter, I require no modifiers and the Regular state. The Regular state matters because Enter is what commits or opens an in-place editor, and I do not want to hijack it during editing. _canRefresh is cleared around the dialog exactly as the double-click path does, so canRefresh reports false while the log window is up. I only mark Enter handled when showNodeLog really opened a dialog. On a row whose NODE_TYPE is outside "ABCDEFGHI", Enter still reaches the tree as before.

I considered a simpler route: assigning contextMenuStrip1 as the tree's ContextMenuStrip and letting WinForms open it on the menu key. That would skip the per-row preparation. The items would show with stale Enabled states and a QueueInfo left over from the last right-click, or none at all. It would also show the menu on the root row and for users without the roles. Routing through the same preparation code is what keeps the two paths consistent.

Two examples. Take a focused non-root row with RUN_STATUS "0" and NODE_TYPE "C" and a Role of "1", where the user presses the menu key. Today nothing in this control reacts. With the new handler the menu opens at the tree's top-left corner. tmSkip and tmSuspend are enabled, and tmCancel, tmResume, tmRestoreSkip, tmSkipError and tmRerun are disabled, exactly as a right-click on that row would leave them. The shared QueueInfo now points at that row, so the menu handlers act on it.

Second example: a row with NODE_TYPE "I" is focused and the user presses Enter. Today nothing happens. Afterwards FormLogList opens for that row's FLOW_NO and NODE_ID. During that time _canRefresh is false, and once the dialog closes it is true again. For the root row and the menu key, showNodeMenu returns before touching QueueInfo or showing anything, just as the right-click path does today.

The header comment and the QueueInfo summary both say the holder is filled on right-click. I reword them to cover the keyboard path, since they would otherwise be false. Public names stay as they are: _chain_id, QueueInfo's properties, canRefresh, clearQueue, displayChain, UpdateQueueStatus and DataTable. Other code that builds its own QueueInfo and reads row from a menu item's Tag keeps working unchanged.

A test should pin down several things:
- the menu key on a non-root row yields the same Enabled states as a right-click on it;
- the menu key on the root row opens nothing;
- with a Role other than "1" or "2", no menu appears from either key;
- Enter on a row of type "I" opens the log while canRefresh reports false, and canRefresh is true again afterwards;
- Enter on an empty or cleared tree does nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows one chain's queue table as an expanded tree, colours each row by its run status and, for
- * users whose Role setting is "1" or "2", offers actions on a right-clicked node. displayChain
- * binds the table, then records the root node id in _chain_id and a fresh QueueInfo in the tree's
- * Tag. MouseUp fills that QueueInfo with the clicked row and shares it with every menu item. Each
- * menu handler passes the row to the nearest UcChainView ancestor. _canRefresh is cleared while a
- * menu action or the log dialog runs and set again afterwards; canRefresh reports it to callers,
- * and clearQueue resets the state.
+ * users whose Role setting is "1" or "2", offers actions on a right-clicked node or on the focused
+ * node when the menu key or Shift+F10 is pressed. displayChain binds the table, then records the
+ * root node id in _chain_id and a fresh QueueInfo in the tree's Tag. Opening the menu fills that
+ * QueueInfo with the chosen row and shares it with every menu item. Each menu handler passes the
+ * row to the nearest UcChainView ancestor. The log dialog opens on a double-click or on Enter for
+ * the focused row. _canRefresh is cleared while a menu action or the log dialog runs and set again
+ * afterwards; canRefresh reports it to callers, and clearQueue resets the state.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Holder attached to the tree's Tag: rootnode is set by displayChain, while cur_node, row and
-    /// treeNode are overwritten on each right-click that opens the menu.
+    /// treeNode are overwritten each time the menu opens for a node, by right-click or keyboard.
     /// </summary>
     public class QueueInfo
     {
@@ -57,6 +58,8 @@
             InitializeComponent();
             // Role is compared as a string; only "1" or "2" let MouseUp open the context menu.
             _isAdminOrOp = (Properties.Settings.Default.Role.Equals("1") || Properties.Settings.Default.Role.Equals("2"));
+            // Keyboard access to the focused node's menu and log.
+            treeSchedulerQueue.KeyDown += treeSchedulerQueue_KeyDown;
         }
 
         /// <summary>
@@ -146,40 +149,49 @@
                 if (hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell)
                 {
                     tree.SetFocusedNode(hitInfo.Node);
-                    Data.SchDataSet.SCH_QUEUERow row = hitInfo.Node.Tag as Data.SchDataSet.SCH_QUEUERow;
-                    if (row.NODE_ID.Equals(_chain_id))
-                    {
-                        return;
-                    }
-
-                    QueueInfo queue = tree.Tag as QueueInfo;
-                    queue.cur_node = row.NODE_ID;
-                    queue.row = row;
-                    queue.treeNode = hitInfo.Node;
-
-                    // All items share the same QueueInfo instance, so any item's Tag leads to the
-                    // same clicked row.
-                    foreach (ToolStripItem item in contextMenuStrip1.Items)
-                    {
-                        item.Tag = queue;
-                    }
-
-                    // Cancel, skip-error and rerun need the node type letter to appear in this
-                    // string.
-                    bool canCancel = "ABCDEFGH".IndexOf(row.NODE_TYPE) >= 0;
-                    // Enabling follows RUN_STATUS: for example "0" enables skip and suspend only,
-                    // "1" enables cancel when canCancel holds, and "3" or "4" enables skip-error
-                    // and rerun under the same condition.
-                    tmSkip.Enabled = row.RUN_STATUS.Equals("0");
-                    tmSuspend.Enabled = row.RUN_STATUS.Equals("0");
-                    tmCancel.Enabled = row.RUN_STATUS.Equals("1") && canCancel;
-                    tmResume.Enabled = row.RUN_STATUS.Equals("2");
-                    tmRestoreSkip.Enabled = row.RUN_STATUS.Equals("A") && row.SCH_STATUS.Equals("0");
-                    tmSkipError.Enabled = (row.RUN_STATUS.Equals("3") || row.RUN_STATUS.Equals("4")) && canCancel;
-                    tmRerun.Enabled = (row.RUN_STATUS.Equals("3") || row.RUN_STATUS.Equals("4")) && canCancel;
-                    contextMenuStrip1.Show(mousePos.X, mousePos.Y);
+                    showNodeMenu(tree, hitInfo.Node, mousePos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the right-click and keyboard paths: prepares the menu for the node's row and
+        /// shows it at the given screen point. The chain's root row never gets a menu.
+        /// </summary>
+        private void showNodeMenu(DevExpress.XtraTreeList.TreeList tree, DevExpress.XtraTreeList.Nodes.TreeListNode node, Point screenPos)
+        {
+            Data.SchDataSet.SCH_QUEUERow row = node.Tag as Data.SchDataSet.SCH_QUEUERow;
+            if (row.NODE_ID.Equals(_chain_id))
+            {
+                return;
+            }
+
+            QueueInfo queue = tree.Tag as QueueInfo;
+            queue.cur_node = row.NODE_ID;
+            queue.row = row;
+            queue.treeNode = node;
+
+            // All items share the same QueueInfo instance, so any item's Tag leads to the
+            // same chosen row.
+            foreach (ToolStripItem item in contextMenuStrip1.Items)
+            {
+                item.Tag = queue;
+            }
+
+            // Cancel, skip-error and rerun need the node type letter to appear in this
+            // string.
+            bool canCancel = "ABCDEFGH".IndexOf(row.NODE_TYPE) >= 0;
+            // Enabling follows RUN_STATUS: for example "0" enables skip and suspend only,
+            // "1" enables cancel when canCancel holds, and "3" or "4" enables skip-error
+            // and rerun under the same condition.
+            tmSkip.Enabled = row.RUN_STATUS.Equals("0");
+            tmSuspend.Enabled = row.RUN_STATUS.Equals("0");
+            tmCancel.Enabled = row.RUN_STATUS.Equals("1") && canCancel;
+            tmResume.Enabled = row.RUN_STATUS.Equals("2");
+            tmRestoreSkip.Enabled = row.RUN_STATUS.Equals("A") && row.SCH_STATUS.Equals("0");
+            tmSkipError.Enabled = (row.RUN_STATUS.Equals("3") || row.RUN_STATUS.Equals("4")) && canCancel;
+            tmRerun.Enabled = (row.RUN_STATUS.Equals("3") || row.RUN_STATUS.Equals("4")) && canCancel;
+            contextMenuStrip1.Show(screenPos.X, screenPos.Y);
         }
 
         /// <summary>
@@ -352,20 +364,32 @@
                 if (hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell)
                 {
                     tree.SetFocusedNode(hitInfo.Node);
-                    Data.SchDataSet.SCH_QUEUERow row = hitInfo.Node.Tag as Data.SchDataSet.SCH_QUEUERow;
-                    // The letter string here also includes "I", so log viewing covers one more
-                    // node type than the cancel-related actions.
-                    if ("ABCDEFGHI".IndexOf(row.NODE_TYPE) >= 0)
-                    {
-                        // The modal dialog is opened for the row's FLOW_NO and NODE_ID and
-                        // disposed once it closes.
-                        FormLogList dlg = new FormLogList(row.FLOW_NO, row.NODE_ID);
-                        dlg.ShowDialog(this);
-                        dlg.Dispose();
-                    }
+                    showNodeLog(hitInfo.Node);
                 }
             }
             _canRefresh = true;
+        }
+
+        /// <summary>
+        /// Opens the log list for the node's row when its type has logs; returns whether a dialog
+        /// was shown. Callers manage _canRefresh around it.
+        /// </summary>
+        private bool showNodeLog(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            Data.SchDataSet.SCH_QUEUERow row = node.Tag as Data.SchDataSet.SCH_QUEUERow;
+            // The letter string here also includes "I", so log viewing covers one more
+            // node type than the cancel-related actions.
+            if ("ABCDEFGHI".IndexOf(row.NODE_TYPE) < 0)
+            {
+                return false;
+            }
+
+            // The modal dialog is opened for the row's FLOW_NO and NODE_ID and
+            // disposed once it closes.
+            FormLogList dlg = new FormLogList(row.FLOW_NO, row.NODE_ID);
+            dlg.ShowDialog(this);
+            dlg.Dispose();
+            return true;
         }
 
         private void tmRerun_Click(object sender, EventArgs e)
@@ -378,5 +402,49 @@
 
             _canRefresh = true;
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers for the focused node: the menu key or
+        /// Shift+F10 opens the action menu at the tree's top-left corner under the same role,
+        /// state and root-row rules as a right-click, and Enter opens the log list like a
+        /// double-click.
+        /// </summary>
+        private void treeSchedulerQueue_KeyDown(object sender, KeyEventArgs e)
+        {
+            DevExpress.XtraTreeList.TreeList tree = sender as DevExpress.XtraTreeList.TreeList;
+            // A null Tag means displayChain has not yet bound a chain; an empty tree has no focus.
+            if (tree.Tag == null || tree.FocusedNode == null)
+            {
+                return;
+            }
+
+            bool menuKey = (e.KeyCode == Keys.Apps && e.Modifiers == Keys.None)
+                || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift);
+            if (menuKey)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (!_isAdminOrOp || tree.State != DevExpress.XtraTreeList.TreeListState.Regular)
+                {
+                    return;
+                }
+
+                // There is no meaningful cursor position, so the menu opens at the tree's corner.
+                Point menuPos = tree.PointToScreen(new Point(0, 0));
+                showNodeMenu(tree, tree.FocusedNode, menuPos);
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && tree.State == DevExpress.XtraTreeList.TreeListState.Regular)
+            {
+                _canRefresh = false;
+                if (showNodeLog(tree.FocusedNode))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                _canRefresh = true;
+            }
+        }
     }
 }
